Forms with a template layout drop every field that has no container with a matching ID, and nothing on the page shows it. A field added to the form definition stays missing until someone also changes the layout.

Let a layout opt in to a catch-all place: when it holds a container with the ID `UnplacedFields`, all fields without a container of their own should appear there, in definition order, each in its own block. Layouts without that container must behave as they do now, and so must a form that already has a field with that ID.

CreateForm walks Region.RegionDoc.Fields.Values and hands each field to CreateControl. That method searches the region's control tree for a control whose ID equals the field ID. When it finds one, it builds an XField and adds it there. When it finds none, it does nothing, and since it returns void, CreateForm cannot tell the difference. The layout is therefore the only thing that decides which fields exist on the page, and a mismatch between definition and layout leaves no trace.

The silence is sometimes right: a layout author may leave a field out on purpose. So I don't want to report every skipped field as an error, nor append skipped fields to the region by default. Either would change pages that work today. An opt-in container fits the convention the class already has, where a layout places things through control IDs. An author who wants nothing to get lost adds a control with the ID UnplacedFields, and everyone else keeps the present result. The name has to be fixed and documented, because authors type it into their layouts, so I put it in the class summary and in a constant.

CreateControl has to tell its caller whether it placed the field, so it returns a bool. CreateForm collects the fields that came back false and deals with them after the loop. I prefer this to adding a field to the catch-all as soon as its own lookup fails. The lookup runs against the live tree, and a field built early might bring in child controls whose IDs a later field's search could hit. With the catch-all step last, every field's own search meets the same tree as it does now. It also means that a faulty unplaced field cannot prevent a placed one from being built.

For the same reason I look up the catch-all container before the loop starts. At that moment none of these fields has been added, so no control inside a built field can be mistaken for it. The search uses the same Utils.FindControlRecursive2 call with the region as root, so the container may sit anywhere that a field container may sit.

Take a form with the fields Name, Email and Phone, and a layout with containers Name, Email and UnplacedFields. Today Name and Email are built, the search for Phone gives null, and the UnplacedFields control stays as the layout wrote it. With the change, CreateControl returns false for Phone, the list holds that one field, and Phone is built inside a Panel at the end of UnplacedFields. If the same layout lacks the UnplacedFields control, the lookup gives null, the list is ignored, and Phone is not built, exactly as now.

One collision needs care. A form may already define a field whose ID is UnplacedFields, with a container for it. Taking that container as the catch-all would suddenly fill it with other fields. So the lookup first checks the field definitions and gives up if one of them has the reserved ID. With fields UnplacedFields and Phone and a single container UnplacedFields, the first field goes into its container and Phone is skipped, both before and after. I compare without regard to case, because ASP.NET treats control IDs that way; whether FindControlRecursive2 does so too still has to be checked, but the looser comparison is the safe side.

Each field in the catch-all gets its own Panel, which renders as a div. In a normal layout the author's markup separates the fields, whereas here several share one parent and could otherwise run together on a line. System.Web.UI.WebControls is already imported, so Panel needs nothing new; only the generic list needs System.Collections.Generic. The XField is created before its Panel is attached, so a failure while building it leaves no empty block behind.

Error handling keeps its shape. The try in CreateForm still covers all the work, and the message text stays the same. An exception in a placed field still ends the loop, and it now also means that the catch-all step does not run. The comment above the loop should say so. The comment in CreateControl that unplaced fields never build controls becomes false, so it has to be reworded as well.

Region constructs the manager with new FormManager3(this), and that constructor call keeps working, because everything I touch is private apart from the class comment. Fields in the catch-all come from the same XField.CreateField call as the others, so they probably load and save like them, but that is worth checking on a real form. If every field is placed, the catch-all simply keeps its own content; I don't hide it, since its look belongs to the layout.

Tests should pin down four cases: an unplaced field lands in UnplacedFields inside its own Panel; two unplaced fields keep the order of the definition; without the container nothing extra is built; and a field that is itself called UnplacedFields keeps its container to itself. A fifth could let an unplaced field throw and assert that all placed fields are still present.

@@ -1,6 +1,7 @@
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SylaVan.Core.Web.XViews.Forms.Fields;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Provides the controls for using template form layout to render Form control.
     /// Each field of the region is added to the layout control whose ID matches the field ID.
+    /// Fields without such a control are added to the layout control with the ID "UnplacedFields".
+    /// If the layout has no control with that ID either, they are left out.
     /// </summary>
 
     #region FormManager3
@@ -63,11 +66,24 @@
         {
             try
             {
-                // The try wraps the whole loop, so an exception from one field stops every field
-                // after it. The error is reported once.
+                // The container is looked up before any field is added, so no control inside a
+                // field can be taken for it.
+                Control unplacedContainer = FindUnplacedContainer();
+                List<XFields.Field> unplacedFields = new List<XFields.Field>();
+
+                // The try wraps all of the work, so an exception from one field stops every field
+                // after it, including all unplaced ones. The error is reported once.
                 foreach (XFields.Field field in Region.RegionDoc.Fields.Values)
                 {
-                    CreateControl(field);
+                    if (!CreateControl(field))
+                    {
+                        unplacedFields.Add(field);
+                    }
+                }
+
+                if (unplacedContainer != null)
+                {
+                    CreateUnplacedControls(unplacedContainer, unplacedFields);
                 }
             }
             catch (Exception ex)
@@ -77,18 +93,50 @@
             
         }
 
-        private void CreateControl(XFields.Field fieldDoc)
+        /// <summary>
+        /// Creates the field in its own container. Returns false if the layout has none.
+        /// </summary>
+        private bool CreateControl(XFields.Field fieldDoc)
         {
             // The layout container is searched for by the field's ID through the region's control
             // tree, so layout IDs must match field IDs.
             Control container = Utils.FindControlRecursive2(Region, fieldDoc.ID);
-            // A field with no matching container in the layout is skipped without any message.
+            // A field with no matching container in the layout is not built here.
             if (container != null)
             {
-                // The field is created only when a container exists, so unplaced fields never
-                // build controls.
                 XField xfield = XField.CreateField(Region, fieldDoc);
                 container.Controls.Add(xfield);
+            }
+            return container != null;
+        }
+
+        /// <summary>
+        /// Finds the layout control for unplaced fields, or null if the layout has none.
+        /// </summary>
+        private Control FindUnplacedContainer()
+        {
+            // A field that has the reserved ID itself keeps its container to itself.
+            foreach (XFields.Field field in Region.RegionDoc.Fields.Values)
+            {
+                if (string.Equals(field.ID, UnplacedFieldsID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+            }
+            return Utils.FindControlRecursive2(Region, UnplacedFieldsID);
+        }
+
+        /// <summary>
+        /// Creates the given fields in the shared container, each in a block of its own.
+        /// </summary>
+        private void CreateUnplacedControls(Control container, List<XFields.Field> fieldDocs)
+        {
+            foreach (XFields.Field fieldDoc in fieldDocs)
+            {
+                XField xfield = XField.CreateField(Region, fieldDoc);
+                Panel panel = new Panel();
+                panel.Controls.Add(xfield);
+                container.Controls.Add(panel);
             }
         }
         #endregion CreateForm
@@ -111,6 +159,11 @@
         }
 
         private XViews.Region region = null;
+
+        /// <summary>
+        /// ID of the layout control that takes the fields without a container of their own
+        /// </summary>
+        private const string UnplacedFieldsID = "UnplacedFields";
         
         #endregion Declarations/Members
     }
